The output-image stage of an order spells out the same rules several times. The check for finished images walks the judge and output tables by hand with a wait flag. The choice of creation routine for the running mode is written once for reserved items and again for pending ones. The priority request and the target-size update are each duplicated across two branches. A change to any rule can easily miss a copy. State each rule once so that the stage can be read and changed safely. Which items start, in what order and with what arguments must stay exactly the same.

The trouble here is repetition, not a wrong result. checkPrintOutImageEnd has to answer two plain questions, whether any judge item is still OUTIMAGE_NOT_YET and whether any output image is still OUTPUT_IMAGE_IN_PROCESS. It answers each with a nested loop, an inner break, a second test of WaitFlg and an outer break. The actual condition is one comparison buried in that scaffolding, and the reader has to run the flags mentally to see that nothing else happens.

The first walk also does a second job. While looking for OUTIMAGE_NOT_YET it records in existOutImageReserved whether an OUTIMAGE_RESERVED item went past. Because the walk stops early, that flag can be incomplete, and a four-line comment explains why this is harmless. I take the need for that comment as a sign that the two questions should be asked separately, with the reserved question asked only when its answer is used.

Starting an item is the more important duplicate. The reserved path chooses between ProcCreateOutImage4EZLab and ProcCreateOutImage, and procCreateOutImage makes the same choice again with a third branch for FAD orders. Between them there are five calls with nearly identical argument lists. The final boolean is the only part that really varies, and it is easy to get wrong: it is always true for ProcCreateOutImage4EZLab, while for ProcCreateOutImage it is true for reserved items and false for pending ones.

I put that choice into one private method, startOutImageOfJudgeItem, which takes the two indexes and a flag saying whether the item was reserved. The flag reaches ProcCreateOutImage unchanged, and the other routine keeps its literal true. I do not make that literal follow the flag, tempting as the symmetry is, because pending items in that mode would then receive false where they receive true today.

The permission to start stays in procCreateOutImage and does not move into the shared method. The reserved path never calls IsDistributeOK at present, so placing the FAD test in the common routine would quietly add a gate there. The pending path needs only one condition: the mode test, then the order not being FAD, then IsDistributeOK. Short-circuit evaluation keeps IsDistributeOK from being called in exactly the cases where it is skipped now, which matters because it stores its result in the order.

For the two questions I add existsJudgeItemInState, which takes the state to look for, and existsOutImageInProcess. Both return at the first match, so neither needs a flag or a double break. They keep index loops in the manner of the surrounding code. The Count > 0 tests around the old loops disappear because a loop over an empty table already does nothing, and an empty table still counts as having nothing left.

Take a judge table with one entry whose items are OUTIMAGE_RESERVED and then OUTIMAGE_NOT_YET, with judgeTblEndMark at COMPLETION. The present walk sets existOutImageReserved to true on the first item, sets WaitFlg to false on the second, and the method ends up returning false without starting anything. With the new lines the first question finds the second item, WaitFlg is false, the reserved question is never asked, and the result is again false with IsProcOutImageReserve false.

Now take two OUTIMAGE_RESERVED items and an output table with nothing in process. At present both waits pass, IsProcOutImageReserve becomes true, and each item gets a makeIndexPrint call followed by its creation call with true as the final boolean. The new path does the same in the same order, then reaches the unchanged code that handles PrtPriorityList. The method still returns false, because the images have only just been started.

There is one subtle point about IsProcOutImageReserve. Today it is set inside the loop just before the first reserved item is started. I set it before entering startReservedOutImages. Nothing runs between finding a reserved item and reaching the first one in the loop, so the value is the same, and if a creation call throws, the out value already holds true just as it does now. Returning the flag from the helper would lose that, so I leave the assignment in the caller.

The reserved loop still tests each item's state as it arrives there; it does not gather a list of indexes beforehand. Starting one item probably changes state inside the order, and makeIndexPrint receives the order by reference too. Testing at the moment of the visit keeps whatever effect those calls have on later items, and reading Count on every pass does the same for the table length.

OutPrintImage has a smaller case of the same thing: two OutImageCreateReq_Order calls that differ only in the third argument. I compute that argument from the comparison with eOpeScreenOrderPriority.ON and make one call. A priority of ON gives true and anything else gives false, as the two branches do now, and the other arguments are untouched.

In changePrintOutImageItemState the two branches that write m_FTarget_Size_H and m_FTarget_Size_W have identical bodies. They become one condition: no template, or IsEZSMMode. With an event size of 1200 by 1800 and no template, width 1200 and height 1800 are written under both forms. With a template outside that mode, neither form touches the stored size. Both Japanese remarks stay beside the condition, since each explains one half of it.

I considered giving the reserved path the same upper limit on items per call that procCreateOutImage has, since the paths now look so alike. That would leave reserved items waiting for a later check, and whether such a check always comes depends on the event flow, which would have to be verified first. It is a behavioural decision and does not belong in a rewrite meant to preserve results. All method signatures stay as they are, so the state handler that calls checkPrintOutImageEnd and procCreateOutImage needs no change.

A test should pin the table of outcomes: an unfinished judge table, a pending item, an image in process, reserved items only, and nothing left, each with its return value and IsProcOutImageReserve. It should also record the creation routine and final boolean for reserved and pending items in both modes, and confirm that a FAD order refused by IsDistributeOK starts nothing on the pending path. The final boolean deserves the closest attention, since a slip there compiles without complaint.

@@ -6,7 +6,9 @@
  * must first pass IsDistributeOK. changePrintOutImageItemState takes a TEvent305A, marks the
  * matching printOutImageTbl items complete and rewrites their Print_Info rows.
  * checkPrintOutImageEnd reads judgeTbl and printOutImageTbl to report completion, or starts any
- * reserved items instead. Shared state is the tOrderData passed by reference and the Print_Info
+ * reserved items instead. It and procCreateOutImage both start an item through
+ * startOutImageOfJudgeItem, which picks the creation routine for the running mode.
+ * Shared state is the tOrderData passed by reference and the Print_Info
  * rows read and written through m_ManageOrderData.
  */
 using System;
@@ -166,16 +168,10 @@
 
             //出力画像作成要求
             OutImageCreate.E_RET_ERR iErr;
-            // The two calls differ only in the third argument: it is true when the operator screen
-            // set the order's priority to ON, and false otherwise.
-            if (orderData.dispData.priority == eOpeScreenOrderPriority.ON)
-            {
-                OutImageCreateReq_Order(createImageInfo, out iErr, true, infoImagePathList, isMainList, true);
-            }
-            else
-            {
-                OutImageCreateReq_Order(createImageInfo, out iErr, false, infoImagePathList, isMainList, true);
-            }
+            // The third argument is true when the operator screen set the order's priority to ON,
+            // and false otherwise.
+            bool isPriority = (orderData.dispData.priority == eOpeScreenOrderPriority.ON);
+            OutImageCreateReq_Order(createImageInfo, out iErr, isPriority, infoImagePathList, isMainList, true);
 
             // The start log is written after the request call returns and names the Job_ID and
             // Print_No.
@@ -201,63 +197,13 @@
             if (orderData.judgeTblEndMark == eEndMark.COMPLETION)
             {
                 //判定情報から未作成のものが残っていないか
-                bool WaitFlg = true;
-                // WaitFlg turns false at the first OUTIMAGE_NOT_YET item, and both loops break
-                // there. In that case existOutImageReserved only reflects the items seen so far.
-                // This does not matter, because the flag is only read when WaitFlg stays true, and
-                // then the whole table has been scanned.
-                bool existOutImageReserved = false;
-                if (orderData.judgeTbl.Count > 0)
-                {
-                    for (int i = 0; i < orderData.judgeTbl.Count; i++)
-                    {
-                        if (orderData.judgeTbl[i].item.Count > 0)
-                        {
-                            for (int j = 0; j < orderData.judgeTbl[i].item.Count; j++)
-                            {
-                                if (orderData.judgeTbl[i].item[j].statePrint == eJudgeItemState.OUTIMAGE_NOT_YET)
-                                {
-                                    WaitFlg = false;
-                                    break;
-                                }
-                                else if (orderData.judgeTbl[i].item[j].statePrint == eJudgeItemState.OUTIMAGE_RESERVED)
-                                {
-                                    existOutImageReserved = true;
-                                }
-                            }
-                        }
-                        if (WaitFlg == false)
-                        {
-                            break;
-                        }
-                    }
-                }
+                bool WaitFlg = !existsJudgeItemInState(orderData, eJudgeItemState.OUTIMAGE_NOT_YET);
                 if (WaitFlg == true)
                 {
                     // Second condition: no printOutImageTbl item may still be
                     // OUTPUT_IMAGE_IN_PROCESS. An empty table counts as finished.
-                    if (orderData.printOutImageTbl.Count > 0)
-                    {
-                        //printOutImageTblに作成中のものが残っていないか
-                        for (int i = 0; i < orderData.printOutImageTbl.Count; i++)
-                        {
-                            if (orderData.printOutImageTbl[i].item.Count > 0)
-                            {
-                                for (int j = 0; j < orderData.printOutImageTbl[i].item.Count; j++)
-                                {
-                                    if (orderData.printOutImageTbl[i].item[j].state == ePrintOutImageItemState.OUTPUT_IMAGE_IN_PROCESS)
-                                    {
-                                        WaitFlg = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (WaitFlg == false)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    //printOutImageTblに作成中のものが残っていないか
+                    WaitFlg = !existsOutImageInProcess(orderData);
                     // At this point ret is true only when judgeTblEndMark is COMPLETION, no judge
                     // item is still not started and no output image is in process.
                     ret = WaitFlg;
@@ -265,42 +211,13 @@
                 if (WaitFlg == true)
                 {
                     //judgeTblにOUTIMAGE_RESERVEDがあった場合、需要予約を出す。
-                    if (existOutImageReserved == true)
+                    if (existsJudgeItemInState(orderData, eJudgeItemState.OUTIMAGE_RESERVED))
                     {
                         // Print_Infoを作成し、DBに保存、printOutImageTblにアイテムを追加しreadに変更　OutImageEnd契機とする
-
-                        if (orderData.judgeTbl.Count > 0)
-                        {
-                            // Every OUTIMAGE_RESERVED item is started, and each one gets its own
-                            // makeIndexPrint call first. The last argument is true in both
-                            // branches here, unlike the non-EZLab paths in procCreateOutImage.
-                            for (int i = 0; i < orderData.judgeTbl.Count; i++)
-                            {
-                                if (orderData.judgeTbl[i].item.Count > 0)
-                                {
-                                    for (int j = 0; j < orderData.judgeTbl[i].item.Count; j++)
-                                    {
-                                        if (orderData.judgeTbl[i].item[j].statePrint == eJudgeItemState.OUTIMAGE_RESERVED)
-                                        {
-                                            IsProcOutImageReserve = true;
-                                            makeIndexPrint(ref orderData, false, ref screenEvent, wholeData);
-
-                                            // EZLab mode uses its own creation routine; every
-                                            // other mode uses ProcCreateOutImage.
-                                            if (ZENROTIX.Controller.Common.RunningMode.IsEZLabMode()) // [EZISM]
-                                            {
-                                                ProcCreateOutImage4EZLab(ref orderData, i, j, orderData.judgeTbl[i].item[j].printType, true, ref screenEvent, wholeData);
-                                            }
-                                            else
-                                            {
-                                                ProcCreateOutImage(ref orderData, i, j, orderData.judgeTbl[i].item[j].printType, true, ref screenEvent, wholeData);
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
+                        // The flag is set before the first item is started, so the caller sees it
+                        // even when a start fails with an exception.
+                        IsProcOutImageReserve = true;
+                        startReservedOutImages(ref orderData, ref screenEvent, wholeData);
 
                         //この時、取りだしたアイテム、createOutImageに渡したオーダを優先的に処理するように優先度リストを作り直す。最後動作カウントではなくなったため次のオーダの動作を邪魔する可能性がある。
                         string order = String.Copy(orderData.PrtPriorityList[0]);
@@ -321,6 +238,71 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// judgeTblに指定した状態のアイテムがあるか確認します。
+        /// </summary>
+        /// <param name="orderData">オーダ情報</param>
+        /// <param name="state">探す状態</param>
+        /// <returns>true:ある false:ない</returns>
+        private bool existsJudgeItemInState(tOrderData orderData, eJudgeItemState state)
+        {
+            for (int i = 0; i < orderData.judgeTbl.Count; i++)
+            {
+                for (int j = 0; j < orderData.judgeTbl[i].item.Count; j++)
+                {
+                    if (orderData.judgeTbl[i].item[j].statePrint == state)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// printOutImageTblに作成中のアイテムがあるか確認します。
+        /// </summary>
+        /// <param name="orderData">オーダ情報</param>
+        /// <returns>true:ある false:ない</returns>
+        private bool existsOutImageInProcess(tOrderData orderData)
+        {
+            for (int i = 0; i < orderData.printOutImageTbl.Count; i++)
+            {
+                for (int j = 0; j < orderData.printOutImageTbl[i].item.Count; j++)
+                {
+                    if (orderData.printOutImageTbl[i].item[j].state == ePrintOutImageItemState.OUTPUT_IMAGE_IN_PROCESS)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// judgeTblのOUTIMAGE_RESERVEDのアイテムを全て作成開始します。
+        /// </summary>
+        /// <param name="orderData">オーダ情報</param>
+        /// <param name="screenEvent">オペ画表示のイベント</param>
+        /// <param name="wholeData"></param>
+        private void startReservedOutImages(ref tOrderData orderData, ref List<object> screenEvent, tWholeData wholeData)
+        {
+            for (int i = 0; i < orderData.judgeTbl.Count; i++)
+            {
+                for (int j = 0; j < orderData.judgeTbl[i].item.Count; j++)
+                {
+                    // The state is tested when the item is reached, not collected beforehand,
+                    // because the calls below receive the order by reference.
+                    if (orderData.judgeTbl[i].item[j].statePrint == eJudgeItemState.OUTIMAGE_RESERVED)
+                    {
+                        // Each reserved item gets its own makeIndexPrint call first.
+                        makeIndexPrint(ref orderData, false, ref screenEvent, wholeData);
+                        startOutImageOfJudgeItem(ref orderData, i, j, true, ref screenEvent, wholeData);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// For each Print_No in the event, searches printOutImageTbl entries with the event's
@@ -361,15 +343,11 @@
                                             // when the print has no template. With a template it
                                             // is replaced only in EZSM mode; otherwise the
                                             // existing size is kept.
-                                            if (printInfo.m_VCreated_Image[0].m_VTemplete_Info.Count == 0)
+                                            //フレームを使わないデータの場合のみ実画素数を上替える
+                                            // ★ Frame付きでも写真ラボA4, 写真ラボでフレーム削除し、写真は全面表示のオーダーの場合,[SDOE_ALL_PAPER]で変更している
+                                            if (printInfo.m_VCreated_Image[0].m_VTemplete_Info.Count == 0
+                                                || ZENROTIX.Controller.Common.RunningMode.IsEZSMMode())
                                             {
-                                                //フレームを使わないデータの場合のみ実画素数を上替える
-                                                printInfo.m_VCreated_Image[0].m_FTarget_Size_H = (uint)event305A.ImageSize[i].Height;
-                                                printInfo.m_VCreated_Image[0].m_FTarget_Size_W = (uint)event305A.ImageSize[i].Width;
-                                            }
-                                            else if (ZENROTIX.Controller.Common.RunningMode.IsEZSMMode())
-                                            {
-                                                // ★ Frame付きでも写真ラボA4, 写真ラボでフレーム削除し、写真は全面表示のオーダーの場合,[SDOE_ALL_PAPER]で変更している
                                                 printInfo.m_VCreated_Image[0].m_FTarget_Size_H = (uint)event305A.ImageSize[i].Height;
                                                 printInfo.m_VCreated_Image[0].m_FTarget_Size_W = (uint)event305A.ImageSize[i].Width;
                                             }
@@ -506,23 +484,14 @@
                                         // makeIndexPrint is called before each item is started.
                                         makeIndexPrint(ref orderData, false, ref screenEvent, wholeData);
                                     }
-                                    // EZLab mode passes true as the last argument, and the other
-                                    // two paths pass false. FAD orders must also pass
-                                    // IsDistributeOK before the item is started.
-                                    if (ZENROTIX.Controller.Common.RunningMode.IsEZLabMode()) // [EZISM]
+                                    // Outside EZLab mode, FAD orders must also pass
+                                    // IsDistributeOK before the item is started. The order of the
+                                    // tests keeps IsDistributeOK from running in any other case.
+                                    if (ZENROTIX.Controller.Common.RunningMode.IsEZLabMode() // [EZISM]
+                                        || !orderData.orderData.IsFAD
+                                        || IsDistributeOK(ref orderData, ref wholeData))
                                     {
-                                        ProcCreateOutImage4EZLab(ref orderData, i, j, orderData.judgeTbl[i].item[j].printType, true, ref screenEvent, wholeData);
-                                    }
-                                    else if (!orderData.orderData.IsFAD)
-                                    {
-                                        ProcCreateOutImage(ref orderData, i, j, orderData.judgeTbl[i].item[j].printType, false, ref screenEvent, wholeData);
-                                    }
-                                    else
-                                    {
-                                        if (IsDistributeOK(ref orderData, ref wholeData))
-                                        {
-                                            ProcCreateOutImage(ref orderData, i, j, orderData.judgeTbl[i].item[j].printType, false, ref screenEvent, wholeData);
-                                        }
+                                        startOutImageOfJudgeItem(ref orderData, i, j, false, ref screenEvent, wholeData);
                                     }
                                 }
 
@@ -534,6 +503,29 @@
         }
 
 
+
+        /// <summary>
+        /// judgeTblのアイテム1件の出力画像作成を開始する。
+        /// </summary>
+        /// <param name="orderData">オーダ情報</param>
+        /// <param name="judgeIdx">judgeTblのインデックス</param>
+        /// <param name="itemIdx">judgeTbl[judgeIdx].itemのインデックス</param>
+        /// <param name="isReserved">true:OUTIMAGE_RESERVEDから開始 false:OUTIMAGE_NOT_YETから開始</param>
+        /// <param name="screenEvent">オペ画表示のイベント</param>
+        /// <param name="wholeData"></param>
+        private void startOutImageOfJudgeItem(ref tOrderData orderData, int judgeIdx, int itemIdx, bool isReserved, ref List<object> screenEvent, tWholeData wholeData)
+        {
+            // EZLab mode uses its own creation routine and always passes true to it, for pending
+            // items as well. Every other mode passes on whether the item was reserved.
+            if (ZENROTIX.Controller.Common.RunningMode.IsEZLabMode()) // [EZISM]
+            {
+                ProcCreateOutImage4EZLab(ref orderData, judgeIdx, itemIdx, orderData.judgeTbl[judgeIdx].item[itemIdx].printType, true, ref screenEvent, wholeData);
+            }
+            else
+            {
+                ProcCreateOutImage(ref orderData, judgeIdx, itemIdx, orderData.judgeTbl[judgeIdx].item[itemIdx].printType, isReserved, ref screenEvent, wholeData);
+            }
+        }
 
         /// <summary>
         /// FAD排出してよいかどうか判定
